In the siege resource window, the rule for when the decide button is available is written separately for opening the window and for changing an amount. The total attack power is also added up picker by picker, next to a resource list that is created but left empty. Please state each of these once, so that later changes cannot make them disagree. The player should see no difference.

When the window opens, setup sets Power to 0 and then disables decideButton_ by hand. Later, changePower assigns the new total to Power and picks NORMAL or DISABLED in an if/else. These are two copies of one rule: the button is usable only when the total is above zero. The opening case is simply that rule applied to zero, but nothing ties it to the other copy. If someone adjusts the condition in changePower, the opening state has to be remembered separately.

The summing has a similar awkwardness. setup creates changeResources_ as an empty list and goes straight on to the setUp calls without putting anything in it, while changePower names foodResource_, woodResource_ and ironResource_ in three near-identical additions. I want the list to do the job its name suggests: it gets the three pickers when it is created, and changePower loops over it. Dropping the list and keeping the three additions would also remove the oddity, but it would leave the repetition. The setUp calls stay separate because each has its own key name. Their lambdas only forward to changePower, so passing the method itself is enough; the lambdas take no arguments and return nothing, which is exactly the shape of changePower.

For the button, I add a small private method, showPower, that assigns Power and sets the button state from the same number. setup calls it with 0 and changePower calls it with the sum. Putting the button state inside Power itself is the other obvious choice, but I prefer a method whose name says that it refreshes the display over a plain-looking assignment that also switches a button. The order stays as it is now, with Power assigned first and the button set second.

The order in setup matters. A picker may call back while its own setUp is still running; I would have to check that in the picker class. So the list is filled completely before the first setUp call, and such an early callback still sums all three pickers, as it does today. One subtle difference is that the list holds the pickers present when setup runs, so swapping one of the public fields afterwards would no longer affect the total. That is probably never done, since the replacement would also have missed its setUp call. The window that passes a callback through setDecideCallback is unaffected, as that method and its signature are not involved.

With attack powers of 120, 0 and 30, the present additions give 150 and the button goes to NORMAL; the loop gives 150 and showPower picks NORMAL too. With all three at 0, both versions give 0 and DISABLED, which is also the opening state. A test should pin down that the button starts disabled, becomes enabled when any single picker contributes power, iron included since it is last in the list, and is disabled again once every amount returns to zero.

@@ -49,16 +49,20 @@
         // Puts the global UI camera one depth unit above the window camera and keeps the previous
         // depth for CloseWindow to restore.
         saveGlobalCameraDepth_ = GlobalCamera.setUICameraDepth("/ServiceLocatorRoot/GlobalCamera", GameObject.Find("/ServiceLocatorRoot/WinCamera").GetComponent<Camera>().depth + 1f);
-		Power = 0;
-		decideButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		showPower(0);
 
-		changeResources_ = new List<vsSetting_SiegeResource>();
+		// Filled before any setUp call, so that changePower always sums all three pickers.
+		changeResources_ = new List<vsSetting_SiegeResource>{
+			foodResource_,
+			woodResource_,
+			ironResource_
+		};
 
 		// Each picker calls back into changePower, so the total and the decide button update after
 		// every step.
-		foodResource_.setUp(UserStatus.resourcesFoodKeyName_g,()=>{changePower();});
-		woodResource_.setUp(UserStatus.resourcesWoodKeyName_g,()=>{changePower();});
-		ironResource_.setUp(UserStatus.resourcesIronKeyName_g,()=>{changePower();});
+		foodResource_.setUp(UserStatus.resourcesFoodKeyName_g,changePower);
+		woodResource_.setUp(UserStatus.resourcesWoodKeyName_g,changePower);
+		ironResource_.setUp(UserStatus.resourcesIronKeyName_g,changePower);
 
 
 		setMaskCollisionCallback(() => {
@@ -71,16 +75,19 @@
 
 	private void changePower(){
 		int myPower = 0;
-		myPower += foodResource_.AttackPower;
-		myPower += woodResource_.AttackPower;
-		myPower += ironResource_.AttackPower;
+		foreach(vsSetting_SiegeResource resource in changeResources_){
+			myPower += resource.AttackPower;
+		}
 
-		Power = myPower;
-		if(power_ > 0){
-			decideButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}else{
-			decideButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		showPower(myPower);
+	}
+
+	/// <summary>
+	/// Shows the total attack power and enables the decide button only when it is above zero.
+	/// </summary>
+	private void showPower(int power){
+		Power = power;
+		decideButton_.SetControlState(power > 0 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 
 	public void decide(){
